The reader/writer tests only ever write to a path once. Nothing checks what happens when a second write goes to a path that already holds data. A writer that appended to the file, merged with it or skipped the existing file would pass every test now.

I want coverage showing that a later write to the same path fully replaces the earlier content. This should hold for points through the "rw" job, for both Bezier files through "rwbezier", and for the Writer node called directly. Saving an edited spline over an old file is the normal use.

Every test in the class writes a given path exactly once. The "rw" test writes two points to DIR/p.xml and reads them back. The "rwbezier" test writes one 2D and one 3D spline once. The direct Writer test saves a single knot to editor.xml. The missing-file test does call Update twice on one Writer, but the second call targets the empty path and only checks that nothing gets created. So no test covers the case people hit most when saving from an editor: writing again to a file that already has content.

The risk is specific. A writer that opens the file for append, or one that keeps the old knots and adds the new ones, would still pass everything. Each test's single read would see exactly what one write produced. A writer that refuses to touch an existing file would also pass. A test that writes a longer spread first and a shorter one second separates all of these cases. Appending or merging leaves extra entries, and skipping leaves the old values.

At the job level I reuse the frame strings the existing tests already use, so I rely only on formats the job is known to produce. For "rw", the first frame writes "points=1,2;3.5,-4" and the second writes "points=5,6" to the same path. The third frame reads with "read=true". A read frame's line has the form "frame N: path=... write=- result=[...] onData=True", as the existing frame 2 shows. The expected third line is therefore "frame 3: path=DIR/p.xml write=- result=[(5,6)#0] onData=True". A writer that kept the earlier data would show "(1,2)#0 (3.5,-4)#1" in that result. I also check that the folder holds only p.xml, in the same style as the last test, so a writer that diverts the second write to a new file is caught as well.

For "rwbezier", the first frame is exactly the existing one with two knots. The second writes "points=2,2,3 mode=2" to both paths, and the third reads. The existing test shows that a knot given no controls reads back with both controls at its point, and that the 2D file keeps only x and y. So the single knot reads back as "(2,2)<(2,2)|(2,2)>m2" in 2D and "(2,2,3)<(2,2,3)|(2,2,3)>m2" in 3D, joined by " | " as in the existing line. Any leftover of the first spline would make the result hold more than one knot.

The job tests still go through the example's own wiring. For that reason I also check the Writer node directly, mirroring the existing editor test. I build two host knots with BezierKnot_R<Vector2>.CreateDefault<AdM>().Join<AdM>. Then I turn them into editable knots with ToEditableBezierKnot, giving them ids 4 and 5 since the existing call passes 4. I call Update twice on one Writer instance, first with both knots and then with only the second, chaining as the missing-file test already does. Reading through Reader_Bezier_2d must give exactly one knot, with point (5,6), controls (4,6) and (6,6), and mode 3. Assert.Single fails if appending or merging left more than one knot. The tuple comparison fails if the file still held the first knot.

I considered folding the overwrite check into the existing tests by adding frames to them. That would change their line indices and mix two concerns in one test, so separate tests are clearer. I also considered asserting the intermediate write frames. The existing frame 1 shows result=[] and onData=True on a write-only first frame. I don't know what the line would say for a write-only frame after another write frame, so I assert only the read frame, whose format is established.

The header comment lists what the class covers. I extend it to mention that writing to a path again replaces the file, so it stays accurate. No existing assertion is changed or loosened, and the Run helper and Dispose stay as they are. All new files land in the per-instance folder that Dispose already deletes.

@@ -1,6 +1,7 @@
 /*
  * Tests the Writer and Reader nodes for points and Bezier knots, both through the example's "rw"
- * and "rwbezier" jobs and by calling the nodes directly. Each test instance gets its own temporary
+ * and "rwbezier" jobs and by calling the nodes directly, including that writing to a path again
+ * replaces the file rather than adding to it. Each test instance gets its own temporary
  * folder, which Dispose deletes. Run puts that folder in place of the DIR token in the frames and
  * puts DIR back into the output, so the expected lines don't depend on the folder's location.
  */
@@ -47,6 +48,16 @@
     }
 
     [Fact]
+    public void Rw_writing_again_to_the_same_path_replaces_the_earlier_points()
+    {
+        // Two points are written first and one afterwards; the read in the third frame must see
+        // only the later spread, and no second file may appear.
+        var lines = Run("rw", "0 0 - 0 - points=1,2;3.5,-4 path=DIR/p.xml write=true", "0 0 - 0 - points=5,6 path=DIR/p.xml write=true", "0 0 - 0 - path=DIR/p.xml read=true");
+        Assert.Equal("frame 3: path=DIR/p.xml write=- result=[(5,6)#0] onData=True", lines[3]);
+        Assert.Equal(new[] { "p.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void Rwbezier_writes_a_2d_and_a_3d_spline_and_reads_them_back()
     {
         // The 2D file keeps x and y only; the second knot, given no controls, reads back with both
@@ -56,6 +67,18 @@
             "0 0 - 0 - path=DIR/s2.xml path3d=DIR/s3.xml read=true");
         Assert.Equal("frame 2: 2d path=DIR/s2.xml write=- result=[(0,0)<(-0.25,0)|(0.25,0)>m2 (1,1)<(1,1)|(1,1)>m2] | " +
             "3d path=DIR/s3.xml write=- result=[(0,0,1)<(-0.25,0,1)|(0.25,0,1)>m2 (1,1,2)<(1,1,2)|(1,1,2)>m2]", lines[2]);
+    }
+
+    [Fact]
+    public void Rwbezier_writing_again_replaces_both_splines()
+    {
+        var lines = Run("rwbezier",
+            "0 0 - 0 - points=0,0,1;1,1,2 control1s=-0.25,0,1 control2s=0.25,0,1 mode=2 path=DIR/s2.xml path3d=DIR/s3.xml write=true",
+            "0 0 - 0 - points=2,2,3 mode=2 path=DIR/s2.xml path3d=DIR/s3.xml write=true",
+            "0 0 - 0 - path=DIR/s2.xml path3d=DIR/s3.xml read=true");
+        // The single knot of the second write has no controls, so both read back at its point.
+        Assert.Equal("frame 3: 2d path=DIR/s2.xml write=- result=[(2,2)<(2,2)|(2,2)>m2] | " +
+            "3d path=DIR/s3.xml write=- result=[(2,2,3)<(2,2,3)|(2,2,3)>m2]", lines[3]);
     }
 
     [Fact]
@@ -72,6 +95,25 @@
 
         var read = Assert.Single(spline.Knots);
         Assert.Equal((new Vector2(1, 2), new Vector2(0, 3), new Vector2(2, 1), 3), (read.Point, read.Control1, read.Control2, read.Mode));
+    }
+
+    [Fact]
+    public void A_Writer_called_twice_on_one_path_leaves_only_the_later_knots()
+    {
+        var path = new VL.Lib.IO.Path(Path.Combine(folder, "editor.xml"));
+        var first = BezierKnot_R<Vector2>.CreateDefault<AdM>().Join<AdM>(new Vector2(1, 2), new Vector2(0, 3), new Vector2(2, 1), 3);
+        var second = BezierKnot_R<Vector2>.CreateDefault<AdM>().Join<AdM>(new Vector2(5, 6), new Vector2(4, 6), new Vector2(6, 6), 3);
+        _VL_Editors_.Editors.Bezier._Operations_.ToEditableBezierKnot<Vector2, AdM>(first, 4, out var knot1, out _);
+        _VL_Editors_.Editors.Bezier._Operations_.ToEditableBezierKnot<Vector2, AdM>(second, 5, out var knot2, out _);
+        // The same Writer instance first saves both knots and then only the second one.
+        Writer_VWy4rC6UCb0Nm7X4PoUFet.Create(NodeContext.Default)
+            .Update(new Spread<EditableBezierKnot_R<Vector2>>(ImmutableArray.Create(knot1, knot2)), path, true)
+            .Update(new Spread<EditableBezierKnot_R<Vector2>>(ImmutableArray.Create(knot2)), path, true);
+
+        Reader_Bezier_2d_Jd0xF0Rc2hCNIwHHficaF0<Vector2>.Create<AdM>(NodeContext.Default).Update<AdM>(path, true, out var spline);
+
+        var read = Assert.Single(spline.Knots);
+        Assert.Equal((new Vector2(5, 6), new Vector2(4, 6), new Vector2(6, 6), 3), (read.Point, read.Control1, read.Control2, read.Mode));
     }
 
     [Fact]
